When the automatic codec install goes wrong, the setup flow leaves the user with nothing to act on. If winget cannot be started, they only get an OK warning. If winget finishes but the LAV filters are still not detected, the warning tells them they can install manually from the official page, but it gives no way to open it. The user then has to find the page alone or re-run the flow and pick "No".

Both failure outcomes should offer to open the official K-Lite download page directly. The status returned to callers should stay as it is today.

The setup flow already treats the download page as the manual fallback in two branches. When winget is missing, a Yes/No prompt opens the page. At the Yes/No/Cancel confirmation, "No" opens it too. The install path itself, where things are most likely to go wrong, has no such offer.

In the catch block, a failure to start winget shows "Không chạy được winget: " plus the exception message with an OK button only, then returns `current`. After a completed run, `detector.Detect()` decides the outcome. If `after.IsUsable` is false, the OK-only warning reads "winget kết thúc (mã {code}) nhưng chưa phát hiện đủ LAV Filters. Bạn có thể cài thủ công từ trang chính thức." That tells the user about a page the flow could simply open for them.

Two examples show the difference. Suppose `InstallWithWingetAsync` throws because the process cannot start. Today the user sees the winget error and OK, and `current` comes back. With the new lines, the same error text is followed by a question asking whether to open the official K-Lite Basic page. Yes calls `installer.OpenOfficialDownloadPage()`, and `current` is still returned. Now suppose winget exits with code 0 but the detector still reports LAV Video missing. Today the warning shows "(mã 0)", the manual-install sentence and `Describe(after)` with OK. Afterwards the same code 0 and the same `Describe(after)` lines appear, ending with the download question under a Warning icon. Either way `after` is returned, so the cached status in callers is updated exactly as before.

I want a single private helper that shows a Yes/No box titled "Cài codec K-Lite" with a given message and icon, and opens the download page on Yes. Both failure outcomes use it, so the title and the open call are not written out twice more. It is private, so the public `Describe` and `RunAsync` signatures the settings window and main window call stay untouched. I leave the existing no-winget branch as it is. It already does the same thing with a Question icon, and rewriting it is not needed for this feature.

I also considered reusing the Yes/No/Cancel prompt, or looping back to the start of the flow after a failure. Looping risks re-running winget right after it just failed, and a three-way choice makes no sense once the install is over. A plain Yes/No that only offers the page matches how the no-winget branch already behaves, and it keeps every failure path ending in one dialog.

The success case stays an OK information box with the same text. I split it into an if/else because the usable and unusable cases now need different buttons, and the ternaries over text and icon cannot express that. The success text was previously followed by "\n\n" and `Describe(after)`, and I keep that order. In the failure message, `Describe(after)` moves ahead of the question so the question is the last line the user reads before choosing. The exit code still appears only in the failure message, which keeps the existing comment about `code` true. The comment before detection says an incomplete run "still ends in a warning". It stays accurate but should mention that the warning now offers the page. The header comment also needs a sentence saying failed installs lead to the download offer. Its claim that only the install path returns a new status object is still correct.

Some edge cases matter. The cursor is restored in `finally` only after the catch-block dialog closes, because the catch block, including its dialog, runs before `finally`. `finally` still runs before control leaves, and the cursor is only cosmetic while a modal box is open. The new Yes/No box cannot be closed with the window button, so nothing opens unless the user picks Yes. Pressing No or closing never changes the returned status.

A test should pin down three things. When detection after install is usable, only the information box appears and `after` is returned. When it is not usable, the Yes answer triggers exactly one `OpenOfficialDownloadPage` call and still returns `after`. When the install throws, the return value is the same `current` instance whether the user answers Yes or No.

@@ -2,7 +2,9 @@
  * Walks the user through setting up the fallback codec pack, starting from the status last
  * detected. A usable status is only reported. Without automatic install, the user can open the
  * download page. Otherwise a Yes/No/Cancel prompt can run the winget install, after which the
- * status is detected again. Only that install path returns a new status object; every other branch
+ * status is detected again. If winget cannot be started, or the filters are still missing after it
+ * finishes, the user is offered the download page as well, so every failure ends in a way to
+ * install manually. Only that install path returns a new status object; every other branch
  * returns the one passed in, so callers can always replace their cached status with the result.
  */
 using System.Windows;
@@ -20,6 +22,15 @@
     public static string Describe(KLiteStatus s) =>
         $"K-Lite Codec Pack: {(s.IsKLiteInstalled ? "đã cài" : "chưa cài")}\n"
         + $"LAV Splitter: {(s.HasLavSplitter ? "OK" : "thiếu")}   •   LAV Video: {(s.HasLavVideo ? "OK" : "thiếu")}   •   LAV Audio: {(s.HasLavAudio ? "OK" : "thiếu")}";
+
+    /// <summary>Hỏi Yes/No kèm thông báo; Yes mở trang tải K-Lite chính thức để cài thủ công.</summary>
+    private static void OfferManualDownload(Window owner, KLiteInstallService installer, string message, MessageBoxImage icon)
+    {
+        if (System.Windows.MessageBox.Show(owner, message, "Cài codec K-Lite", MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes)
+        {
+            installer.OpenOfficialDownloadPage();
+        }
+    }
 
     /// <summary>Quy trình cài K-Lite chính thức (winget). VLC là engine mặc định — K-Lite chỉ là engine dự phòng.</summary>
     public static async Task<KLiteStatus> RunAsync(Window owner, KLiteStatus current)
@@ -70,20 +81,29 @@
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show(owner, "Không chạy được winget: " + ex.Message, "Cài codec K-Lite", MessageBoxButton.OK, MessageBoxImage.Warning);
+            OfferManualDownload(owner, installer,
+                "Không chạy được winget: " + ex.Message + "\n\nMở trang tải K-Lite Basic chính thức để cài thủ công?",
+                MessageBoxImage.Warning);
             return current;
         }
         finally { owner.Cursor = previous; }
         // Success is judged by detecting again rather than by the exit code, so a finished run
-        // that leaves filters missing still ends in a warning.
+        // that leaves filters missing still ends in a warning, which offers the download page.
         var after = detector.Detect();
-        System.Windows.MessageBox.Show(
-            owner,
-            (after.IsUsable
-                ? "Đã cài xong codec. Engine LAV sẵn sàng (chọn Auto để tự dùng khi VLC không phát được)."
-                : $"winget kết thúc (mã {code}) nhưng chưa phát hiện đủ LAV Filters. Bạn có thể cài thủ công từ trang chính thức.") + "\n\n" + Describe(after),
-            "Cài codec K-Lite", MessageBoxButton.OK,
-            after.IsUsable ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        if (after.IsUsable)
+        {
+            System.Windows.MessageBox.Show(
+                owner,
+                "Đã cài xong codec. Engine LAV sẵn sàng (chọn Auto để tự dùng khi VLC không phát được).\n\n" + Describe(after),
+                "Cài codec K-Lite", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+            OfferManualDownload(owner, installer,
+                $"winget kết thúc (mã {code}) nhưng chưa phát hiện đủ LAV Filters.\n\n" + Describe(after)
+                + "\n\nMở trang tải K-Lite Basic chính thức để cài thủ công?",
+                MessageBoxImage.Warning);
+        }
         return after;
     }
 }
